The file consolidation summary lists copied and deleted counts for each directory, but nothing says at a glance what the monitor did there. To find directories where files were only deleted, or where nothing moved, a user has to compare two number columns row by row, and leftover figures on a disabled row look like current ones. Please add a column right after the directory that says in words whether files were copied, deleted, both or neither, and that marks rows still waiting for a result and disabled rows. It should sort by kind of activity. Existing columns, figures and row order stay as they are.

The grid puts the icon and the state first, later the directory and then the numeric columns, starting with the count of files copied, the size copied and the count deleted. Each is useful alone, but the question a person brings to a consolidation summary is usually about the combination: did files arrive here, were old ones removed, both, or neither. Nothing in the row answers that directly. The reader has to hold two counts in mind and repeat the comparison for every directory.

Sorting does not rescue this. Sorting on the copied count brings its zeros together, but those zeros mix directories where files were only deleted with directories where nothing happened at all. Sorting on the deleted count has the mirror problem. The missing piece is a single value with a handful of outcomes, derived from both counts, that can be shown and sorted like any other column.

There is a second gap in the disabled case. When the template is disabled, SetCells sets the disabled icon, state and message and returns, and the comment there says itemResult is left unchanged. The counts therefore still come from the last stored result. A summary word computed only from counts would say files were copied on a row that is no longer monitored, so the disabled case needs its own outcome instead of falling through to the numbers.

A similar trap sits with results in the Initialized state. A row can be built around such a result, and its counts say nothing yet. If I classified it by numbers alone, zero and zero would read as a finished run that moved no files, which is a different statement. I check that state before looking at the counts and call the row pending.

That gives six outcomes: copied and deleted, copied only, deleted only, no files, pending and disabled. I model them as an enum inside the row class instead of plain strings, because the column needs both a sort value and a text. With strings, an ascending sort would follow the alphabet and put the disabled rows between the deleted ones and the rows without files. With the enum, rows where something moved come first and disabled rows come last.

I set the value in SetCells, next to the icon, the state and the message. That method already decides what a row displays, and it already separates the disabled branch from the normal one. Computing the word inside the column's accessor would also work, but it would have to repeat the template check there or lean on the state field from outside. Keeping the decision in one method means a later change to the disabled rule has one place to go.

The counts are compared with greater than zero, not with inequality. I expect both properties to be plain numbers, since each has its own column and a raw accessor. If a result ever carries a negative number to mean unknown, the stricter comparison keeps it from being announced as copied files. I have not checked whether such values occur, and the choice costs nothing if they do not.

Take a directory with 12 files copied and 0 deleted, in the OK state. Under the present lines the row offers the counts 12 and 0 in separate columns, with a null message because OK is not above OK. With the change the same row keeps both counts and its null message, and the new column reads Copied. A directory with 0 copied and 40 deleted reads Deleted, so the two no longer have to be told apart by number.

Now take the first directory again after its template is disabled. The stored result still has 12 copied files, because the early return does not touch it. Today the icon, state and message change and the 12 remains. Afterwards the 12 remains too, but the new column says Disabled. I deliberately leave the old figures in place: blanking them would remove information somebody may still want, and the request is about labelling, not hiding.

A result above OK deserves some thought. A failed or warning run with both counts at zero will read No Files, which states only what the counts say. I avoid a word like idle, because that would suggest a healthy directory with nothing to do. The state and the message already carry the problem, and the new column should not offer a second opinion on it. A warning run that did copy files still reads Copied, for the same reason.

The column goes directly after the directory and ahead of the counts, so the word introduces the figures that explain it. It is added outside the grouping switch, which means it appears for every grouping, the host one included. The relative order of the existing columns does not change. I pick a width of 120 as a starting value, enough for the longest text in all likelihood; the group control calls SetColumnWidths right after Initialize in any case.

Nothing a caller passes has to change. Initialize keeps its two parameters, and the control is still created without arguments. The one thing I would check outside this class is whether the base control saves column layouts by name. If it does, the new name, activity, should simply be absent from older layouts, and it does not collide with directory or filesCopied. Probably that is harmless, but it is worth opening a saved layout once.

The word is stored when SetCells runs, whereas the directory and count columns read the result item when the grid asks for them. Both move together as long as a refresh goes through SetCells, which is how the message and icon already behave. If a result object were altered in place between refreshes, the word could lag behind the numbers until the next one, exactly as the message would. I accept that for the sake of treating all derived cells alike.

A test should pin the classification with the four combinations of zero and non-zero counts, then a result in the Initialized state with zero counts, which must read Pending and not No Files. A disabled template over a result with 12 copied files must read Disabled while the count stays 12. A refresh from zero counts to a result with 3 deleted files should turn No Files into Deleted. Finally, an ascending sort on the column should place copied rows ahead of rows without files, and disabled rows last.

@@ -65,6 +65,59 @@
                 get { return itemResult; }
             }
 
+            /// <summary>
+            /// What the shown result did in its directory. The order of the values is the sort
+            /// order of the "activity" column: rows where files moved come first, disabled rows
+            /// come last.
+            /// </summary>
+            public enum FileActivities {
+                CopiedAndDeleted,
+                CopiedOnly,
+                DeletedOnly,
+                NoFiles,
+                /// <summary>
+                /// The result is still Initialized, so its counts say nothing yet.
+                /// </summary>
+                Pending,
+                /// <summary>
+                /// The template is disabled; the counts in the row are from an earlier result.
+                /// </summary>
+                Disabled
+            }
+
+            private FileActivities activity;
+
+            /// <summary>
+            /// Set by SetCells together with the icon, state and message.
+            /// </summary>
+            public FileActivities Activity {
+                get { return activity; }
+            }
+
+            /// <summary>
+            /// Display text for Activity.
+            /// </summary>
+            public string ActivityString {
+                get {
+                    switch (this.activity) {
+                        case FileActivities.CopiedAndDeleted:
+                            return "Copied and Deleted";
+                        case FileActivities.CopiedOnly:
+                            return "Copied";
+                        case FileActivities.DeletedOnly:
+                            return "Deleted";
+                        case FileActivities.NoFiles:
+                            return "No Files";
+                        case FileActivities.Pending:
+                            return "Pending";
+                        case FileActivities.Disabled:
+                            return "Disabled";
+                        default:
+                            return String.Empty;
+                    }
+                }
+            }
+
 			#region Implementation
 
 			protected override void SetCells() {
@@ -73,6 +126,8 @@
 				if (!this.srItem.TemplateCfg.EnableDisableCfg.Enabled || this.srItem.TemplateCfg.EnableDisableCfg.Disabled) {
 					this.imageIndex = (int)TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED;
 					this.monitorState = MonitorStates.Disabled;
+					// The kept counts may be old, so they must not decide the activity here.
+					this.activity = FileActivities.Disabled;
                     this.message = this.srItem.TemplateCfg.EnableDisableCfg.EnabledStateString;
 					return;
 				}
@@ -87,6 +142,29 @@
 				// Only states above OK show a message. A Warning row shows itemResult.Message,
 				// while an OK row gets null.
 				this.message = (this.itemResult.MonitorState > MonitorStates.OK) ? this.itemResult.Message : null;
+				this.activity = GetActivity(this.itemResult);
+			}
+
+			/// <summary>
+			/// Classifies a result by its copied and deleted counts. The monitor state matters
+			/// only for Initialized results; a failed run is still described by its counts.
+			/// </summary>
+			private static FileActivities GetActivity(FileConsolidationResultItem resultItem) {
+				if (resultItem.MonitorState == MonitorStates.Initialized) {
+					return FileActivities.Pending;
+				}
+				bool hasCopied = resultItem.NumberOfFilesCopied > 0;
+				bool hasDeleted = resultItem.NumberOfFilesDeleted > 0;
+				if (hasCopied && hasDeleted) {
+					return FileActivities.CopiedAndDeleted;
+				}
+				if (hasCopied) {
+					return FileActivities.CopiedOnly;
+				}
+				if (hasDeleted) {
+					return FileActivities.DeletedOnly;
+				}
+				return FileActivities.NoFiles;
 			}
 
 			/// <summary>
@@ -122,6 +200,10 @@
         /// Built once in the constructor and added to Columns in Initialize.
         /// </summary>
         Column directoryColumn;
+        /// <summary>
+        /// Says in words what the copied and deleted counts of the row add up to.
+        /// </summary>
+        Column activityColumn;
         Column filesCountCopiedColumn;
         Column filesSizeCopiedColumn;
         Column filesCountDeletedColumn;
@@ -144,6 +226,12 @@
                                               "Directory",
                                               150,
                                               item => ((MyListItem)item).ItemResult.Key);
+            // The value is the enum, so sorting follows the kind of activity and not the alphabet.
+            this.activityColumn = new Column("activity",
+                                             "Activity",
+                                             120,
+                                             item => ((MyListItem)item).Activity);
+            this.activityColumn.ColumnItemFormattedAccessor = item => ((MyListItem)item).ActivityString;
             this.filesCountCopiedColumn = new Column("filesCopied",
                                                      "# of Files Copied",
                                                      100,
@@ -194,6 +282,7 @@
 					break;
 			}
 			Columns.Add(this.directoryColumn);
+			Columns.Add(this.activityColumn);
 			Columns.Add(this.filesCountCopiedColumn);
             Columns.Add(this.filesSizeCopiedColumn);
 			Columns.Add(this.filesCountDeletedColumn);
